Search forms lose part of the user's input when a list allows several choices. Only the first selected item is saved, so after the form state is restored the list shows one selection and the search is narrower than the one the user ran. All selected items should come back. Forms with single-choice lists, and the state saved for them, should behave exactly as they do today.

The saving side takes `SelectedValue` for anything that is a `ListControl`. That covers drop-downs and radio lists, but also `CheckBoxList` and a `ListBox` in multiple selection mode, and for those two `SelectedValue` only reports the first selected item. The restoring side then sets every item's `Selected` from a comparison with that one string, so the other choices are not just missed but actively cleared. Any where expression built from the restored list would then probably cover fewer values than the user picked.

I want to keep one field per list control, because restoring consumes exactly one field per control through `index++`. Writing one field per selected item would shift every control after the list unless a count were stored too, and that would alter the text for ordinary lists as well. Instead, several selected values go into the one field, joined by a separator. I pick the unit separator character, U+001F, since a comma, semicolon or pipe could plausibly be part of a real item value. A value that itself contained U+001F would be split wrongly, which I accept as unrealistic.

The joined form is used only when more than one item is selected; otherwise the field is still `SelectedValue`. That is deliberate: a `DropDownList` with no item marked as selected reports its first item through `SelectedValue`, while a loop over `Items` could find nothing and store an empty string. Falling back keeps that case and the plain single choice identical to today. The test subclass calls `SerializeControls` and `DeSerializeControls` directly, so the saved text for simple forms matters beyond this class.

Take a `CheckBoxList` with items 3, 5 and 7, where 5 and 7 are checked. Today the field is `5`, and restoring leaves only 5 checked. With the new lines the field is 5 and 7 with U+001F between them, and restoring splits it and checks both, leaving 3 clear. With only 5 checked the field is `5` before and after, and splitting it yields one piece, so the comparison comes out the same. An empty field splits into a single empty piece, which matches nothing, so it still deselects every item. If an item with an empty value is selected together with 5, only 5 comes back, in line with how empty values are already treated.

A test should save and restore a multi-choice list with two of three items selected, followed by a text box, and check both selections, the unselected item and the text, which proves the field positions hold. Further cases should pin that a single selection saves the bare value, that an unmarked drop-down still saves its first item's value, and that restoring an empty field clears a multi-choice list that had selections.

@@ -138,10 +138,34 @@
             else if (control is CheckBox)
                fields.Add(((CheckBox)control).Checked.ToString());
             else if (control is ListControl)
-               fields.Add(((ListControl)control).SelectedValue);
+               fields.Add(GetSelectedValues((ListControl)control));
             else if (control.HasControls())
                SerializeControls(control.Controls, fields);
          }
+      }
+
+      /// <summary>
+      /// Separates the values of a list with several selected items inside its single field; a
+      /// control character is used because item values are not expected to contain it.
+      /// </summary>
+      private const char SelectedValueSeparator = '\u001F';
+
+      /// <summary>
+      /// Returns the values of all selected items as one field.
+      /// </summary>
+      private static string GetSelectedValues(ListControl list)
+      {
+         List<string> values = new List<string>();
+         foreach (ListItem item in list.Items)
+         {
+            if (item.Selected)
+               values.Add(item.Value);
+         }
+         // SelectedValue is kept for the other cases, because a DropDownList without a selected
+         // item reports its first item there.
+         return values.Count > 1
+            ? string.Join(SelectedValueSeparator.ToString(), values.ToArray())
+            : list.SelectedValue;
       }
 
       protected virtual void DeSerializeControls(string controlString)
@@ -165,11 +189,15 @@
                ((CheckBox)control).Checked = StringsAreEqual(fields[index++], bool.TrueString);
             else if (control is ListControl)
             {
-               string value = fields[index++];
+               // A field without the separator gives a single value.
+               string[] values = fields[index++].Split(SelectedValueSeparator);
                // Every item is set or unset, so an empty stored value deselects all items, because
                // StringsAreEqual treats empty strings as unequal.
                foreach (ListItem item in ((ListControl)control).Items)
-                  item.Selected = StringsAreEqual(item.Value, value);
+               {
+                  string itemValue = item.Value;
+                  item.Selected = Array.Exists(values, value => StringsAreEqual(itemValue, value));
+               }
             }
             else if (control.HasControls())
                DeSerializeControls(control.Controls, fields, ref index);
